The mesh cache for the degenerate-triangle grid is keyed only on width times height. Two grids with the same texel count but a different shape, such as 128x512 and 256x256, are handed the same cached meshes. Every vertex in those meshes sits at the texel position of the first grid, so the second caller draws to the wrong places with no sign of error. The cache should only reuse meshes built for the same width and height. The splitting into meshes should also count exactly for large grids, rather than going through float rounding.

The class builds one degenerate triangle per texel of a totalWidth by totalHeight grid. All three vertices of a triangle sit on the same clip-space point, and uv2 holds the texel's position in 0..1. Because that grid is costly to build, GetMeshes keeps the last set in the static meshes array and returns it again when HasMeshes reports every entry alive and currentTris equals totalWidth * totalHeight.

The flaw is in that key. The doc comment above currentTris says it openly: 128x512 and 256x256 share the same meshes. They should not. The vertex positions and uv2 values come from id % totalWidth and id / totalWidth. Both depend on the width itself, not only on the product, and y also divides by totalHeight. A mesh built for one shape encodes that shape's layout.

Take a cache built for 128x512, then a call for 256x256. The old check sees 65536 == 65536 and returns the cached set. Texel id 200 in that set has x = (200 % 128) / 128 = 72 / 128 = 0.5625 and y = (200 / 128) / 512 = 1 / 512, about 0.00195. For a 256x256 grid the same texel should have x = 200 / 256 = 0.78125 and y = 0. The whole second grid is scattered onto the first grid's pattern, and nothing signals it, because the meshes are valid meshes.

The fix is to key the cache on the grid shape itself. I replace currentTris with currentWidth and currentHeight. The early return then requires both to match, and both are stored right before Cleanup when a rebuild happens. This is the smallest key that captures everything GetMesh reads from the dimensions. GetMesh uses exactly totalWidth and totalHeight plus the offset and count, and the count and offsets follow from the product and the fixed maxTrisPerMesh. The currentTris name is private to this class and static, so nothing outside the class can read it. Retiring it breaks no caller.

I considered keeping currentTris and adding currentWidth next to it, since width plus product also determines height. That turns a simple equality into a small puzzle for the next reader, and still needs two comparisons. Storing width and height directly says what the cache means. The header comment at the top of the class and the doc comment on the fields both describe the old key, and both become false. I rewrite them to say the key is width and height together.

While I am in GetMeshes, the mesh count goes through floats: Mathf.CeilToInt(1.0f * totalTris / (1.0f * maxTrisPerMesh)). A float carries 24 bits of mantissa. Once totalTris grows past that, the division and ceiling work on a rounded value, and the mesh count and the loop can disagree. The loop steps tris by maxTrisPerMesh until tris reaches totalTris and writes meshes[i] each time. If the count comes out one short, the last write runs off the end of the array. Integer ceiling division, (totalTris + maxTrisPerMesh - 1) / maxTrisPerMesh, gives the exact number of loop iterations for any non-negative total. It matches the loop by construction.

The per-mesh size has the same kind of detour. Mathf.Clamp(totalTris - tris, 0, maxTrisPerMesh) already works on ints. Its result is then handed to Mathf.FloorToInt, which takes it as a float and floors a value that was already whole. Inside the loop totalTris - tris is always positive, because the loop condition is tris < totalTris. The lower bound of zero never applies, so Mathf.Min(totalTris - tris, maxTrisPerMesh) gives the same size with no float in between.

For a 32768-triangle grid, the old count is ceil(32768 / 21666) = ceil(1.512...) = 2. The new count is (32768 + 21665) / 21666 = 54433 / 21666 = 2. The loop builds meshes of 21666 and 11102 triangles under both versions. For an exact multiple, such as 43332 triangles, the new formula gives 64997 / 21666 = 2, again matching the two loop passes. Small and ordinary sizes give the same mesh count and sizes as before. Only very large grids, where float rounding could bite, behave differently, and there they now agree with the loop.

In GetMesh, the x line carries a comment about special rounding to avoid precision issues, and it wraps the integer id % totalWidth in Mathf.Floor. That floor does nothing, because the modulo of two ints is already whole. The y line floors an integer division the same way. I name the two integers as column and row, and divide each by its dimension as a float. This shows plainly where the precision care comes from: both the column and the row stay exact integers until the single division. The resulting x and y values are identical to today's for every id, so a mesh built for a given shape has exactly the same vertices and uvs as before. I update the comments to match.

Some things stay as they are. HasMeshes still forces a rebuild when any cached mesh has been destroyed. Cleanup still destroys the old set before a new one is allocated. The maxTrisPerMesh limit and the triangle layout are unchanged, and so are uv, uv2 and the index arrays. A grid of zero width or height still yields an empty array from the new count formula, since (0 + 21665) / 21666 is 0, just as the float ceiling of zero was. GetMeshes, GetMesh, HasMeshes and Cleanup keep their names and signatures. Code that calls GetMeshes today probably passes the grid size of the texture it renders into. It gets the same meshes for a repeated size and correct meshes when the shape changes.

A test should pin down several things. Two sequential calls with 128x512 and then 256x256 should return different mesh sets. The second set's uv2 for triangle 200 should be (0.78125, 0). A repeated call with the same width and height should return the very same array instance. The mesh count for 32768 triangles should be two, with 21666 and 11102 triangles. One check with a total just over a multiple of the limit, such as 21667, should confirm two meshes with the second holding one triangle.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches meshes of degenerate triangles, one per texel of a totalWidth by totalHeight
  * grid. GetMeshes splits the total across as many meshes as the per-mesh limit needs and reuses
- * the cached set while the triangle count is unchanged. The static currentTris and meshes fields
- * hold that cache between calls.
+ * the cached set while the grid width and height are both unchanged. The static currentWidth,
+ * currentHeight and meshes fields hold that cache between calls.
  */
 using UnityEngine;
 
@@ -10,9 +10,12 @@
 {
 	class Triangles {
 		/// <summary>
-		/// Cache key is only width times height, so 128x512 and 256x256 share the same meshes.
+		/// Cache key is the grid width and height together. Grids with the same texel count but a
+		/// different shape (128x512 and 256x256) place their texels differently, so each shape
+		/// gets its own meshes.
 		/// </summary>
-		static int currentTris = 0;
+		static int currentWidth = 0;
+		static int currentHeight = 0;
 		static Mesh[] meshes = null;
 		
 		public Triangles () {
@@ -44,23 +47,26 @@
 		}
 		
 		static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
-			if (HasMeshes () && currentTris == totalWidth * totalHeight) {
+			if (HasMeshes () && currentWidth == totalWidth && currentHeight == totalHeight) {
 				return meshes;
 			}
 			// Three vertices per triangle, so 21845 triangles is 65535 vertices, the 16-bit index
 			// limit.
 			int maxTrisPerMesh = 21666; // 21845 is max
 			int totalTris = totalWidth * totalHeight;
-			currentTris = totalTris;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 			Cleanup ();
-			// allocate meshes
-			int meshCount = Mathf.CeilToInt (1.0f * totalTris / (1.0f * maxTrisPerMesh));
+			// allocate meshes; integer ceiling division matches the loop below exactly, with no
+			// float rounding for large grids
+			int meshCount = (totalTris + maxTrisPerMesh - 1) / maxTrisPerMesh;
 			meshes = new Mesh[meshCount];
 			int tris = 0;
 			int i = 0;
 			
 			for (tris = 0; tris < totalTris; tris+=maxTrisPerMesh) {
-				int meshSize = Mathf.FloorToInt (Mathf.Clamp (totalTris - tris, 0, maxTrisPerMesh));
+				// tris < totalTris inside the loop, so the remainder is always positive
+				int meshSize = Mathf.Min (totalTris - tris, maxTrisPerMesh);
 				meshes[i] = GetMesh (meshSize, tris, totalWidth, totalHeight);
 				i++;
 			}
@@ -83,9 +89,12 @@
 				int i3 = i * 3;
 				int id = triOffset + i;
 				// id is the texel index in row order; x is its column over width and y its row
-				// over height, both in 0..1.
-				float x = Mathf.Floor (id % totalWidth) / totalWidth; // special rounding for x to not run into precision issues (when using 256x256 or similiar texture res)
-				float y = Mathf.Floor (id / totalWidth) / totalHeight;
+				// over height, both in 0..1. Column and row stay exact integers until the single
+				// division, so x does not run into precision issues (256x256 or similar res).
+				int column = id % totalWidth;
+				int row = id / totalWidth;
+				float x = (float)column / totalWidth;
+				float y = (float)row / totalHeight;
 				// Maps 0..1 grid coordinates to -1..1 clip space; all three vertices share this
 				// point.
 				Vector3 pos = new Vector3(x*2.0f-1.0f, y*2.0f-1.0f, 1.0f);
